Once a car has been dented by a hard hit, the dent stays for the rest of the session. The car keeps its original vertices but never uses them to undo damage, and the `sleep` flag is cleared on the first damaging hit and never set again. There is no way to restore the car.

Cars need to be repairable. Gameplay code should be able to call `Repair()` to ease the dents out smoothly, or `RepairInstantly()` to restore the body at once. Optionally, a car should repair itself after a configurable quiet time with no damaging hits. A new hard hit must interrupt any repair in progress. When a repair finishes, `sleep` should read true again.

The component copies each deformable mesh's original vertices the first time a hit is strong enough to dent it. It stores them in `originalMeshData`. After that it uses them for only one thing: in `DeformMesh` they serve as the anchor for the `maximumDamage` clamp, so no vertex drifts more than that distance from where it started. Nothing ever moves a vertex back. A bus that scrapes a wall at the start of a level looks wrecked until the scene unloads, and gameplay has no hook to repair it.

There are two more signs that recovery was meant to exist. The `sleep` field is set to false on a damaging hit and never set to true again, so today it only means "has ever been hit hard". The private `minimumVertDistanceForDamagedMesh` is declared and never read. Both fit a repair loop naturally. `sleep` can mean "nothing is pending", and the distance can be the tolerance under which a vertex counts as restored.

I want two entry points that callers ask for by name. `Repair()` starts a gradual repair. `RepairInstantly()` writes the original vertices straight back. On top of these I want an optional automatic mode, with three new inspector fields: `autoRepair`, `autoRepairDelay` and `repairSpeed`. The automatic mode starts the same gradual repair once `autoRepairDelay` seconds have passed since the last damaging hit. Automatic repair defaults to off. An existing setup, such as the bus the example scene builds by adding the component and filling `deformableMeshFilters`, then keeps its dents exactly as today unless someone asks for repair.

The gradual repair needs a per-frame driver, so the class gains an `Update`. It returns at once when `sleep` is true. It also returns when `originalMeshData` is null. That case covers hard hits on a car whose `isDeformable` is off: they clear `sleep` but load no originals. For those cars there is nothing to restore, and I leave `sleep` false exactly as it ends up today, so the flag's value does not change for them. Otherwise `Update` switches into repair mode when `autoRepair` is on and the delay has passed. While repairing, it advances the meshes by `repairSpeed * Time.deltaTime`. A `repairSpeed` of zero or less would never finish, so in that case `Update` restores instantly.

Each repair step reads the current vertices of every filter's mesh. It moves each vertex toward its stored original with `Vector3.MoveTowards`, capped at the step. It also notes whether any vertex is still farther than `minimumVertDistanceForDamagedMesh` from its original. A mesh with no moved vertex skips the upload and the normal and bounds recalculation. An intact panel on a damaged car then costs only the read. When no vertex is left outside the tolerance, the step hands over to `RepairInstantly`. That snaps the small remainder back, clears the repairing state and sets `sleep` to true.

Here is an example. Take a vertex that a hit pushed 0.3 units from its original, with the defaults `repairSpeed` 0.5 and a 0.02 s frame. Today it stays 0.3 away forever. With the new lines it moves 0.01 per frame. After 30 frames it is within the 0.002 tolerance, and the whole mesh snaps to its original and `sleep` becomes true. The `maximumDamage` clamp keeps every offset at or below 0.5 by default, so at the default speed a full gradual repair lasts about a second at most.

Why `MoveTowards` at a constant speed and not a `Lerp` by a fraction per frame? A fraction-based lerp approaches the original asymptotically and depends on frame rate. It also makes big and small dents finish at very different times. A constant distance per second is frame-rate independent and easy to reason about, and a hard cutoff on `minimumVertDistanceForDamagedMesh` ends the repair cleanly. I also avoid restoring by re-reading the shared mesh. The per-instance copies made through `.mesh` are what is rendered. The stored original arrays are exactly what `DeformMesh` already clamps against, so restoring to them keeps the two sides consistent.

`RestoreMesh` assigns the stored original array to `mesh.vertices`. Unity copies the data on assignment, so the array in `originalMeshData` stays untouched. Later dents clamp against it, and later repairs restore from it. I keep the captured originals after a repair, for the same reason: they are the car's true reference shape, and reloading them after a full restore would give the same data anyway.

A damaging hit in `OnCollisionEnter` must now do two more things next to clearing `sleep`. It sets `repairing` back to false, and it stamps `lastDamageTime` with `Time.time`. A car being rammed repeatedly then does not heal between blows, and the auto-repair delay always counts from the latest hard hit. Vertices caught halfway through a repair are simply dented further from where they are. The clamp still measures against the originals, so a partial repair followed by a new hit cannot push anything past `maximumDamage`.

`Repair()` does nothing when the car has never been dented (`originalMeshData` is null) or when `sleep` is already true, since then there is nothing to undo. `RepairInstantly()` only needs the originals to exist. Calling it on an undamaged but loaded car just writes back identical vertices and leaves `sleep` true, which is harmless. Neither method touches the spark pool or audio, so collisions keep playing effects during and after a repair as before.

One side effect concerns the other place that touches this component. It destroys the component with `DestroyImmediate`, and that still leaves whatever shape the meshes had at that moment. I deliberately add no restore-on-destroy. That would change what that code gets today, and a caller that wants a clean body can call `RepairInstantly()` before destroying.

Several comments become incomplete and need mending. The class summary only talks about denting, so it should mention repair. The `sleep` field gains a summary that states its new meaning. The lazy-capture comment in `OnCollisionEnter` should say the captured vertices are also what a repair restores. `minimumVertDistanceForDamagedMesh` gets a short comment now that it is finally read.

Each repair step reads `mesh.vertices`, which allocates a fresh array per filter per frame. The work only runs while a repair is active, so the cost stays bounded to roughly the second or so a repair lasts. A cached working buffer can come later if profiling asks for it.

A test should pin down several behaviours. A dented mesh with `autoRepair` off keeps its dent indefinitely. `Repair()` returns every vertex to its original, and `sleep` is true afterwards. `RepairInstantly()` does so within a single call. A damaging hit during a repair stops it and resets the delay. A car with `isDeformable` off still has `sleep` false after a hard hit and is never touched by `Update`. A test should also check that after repeated dent-and-repair cycles, the restored vertices equal the originals captured on the first hit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On collision it plays sparks and a crash sound. Hits hard enough also dent the deformable meshes
-/// within damageRadius of each contact.
+/// within damageRadius of each contact. Dents can be repaired, gradually with Repair() or at once with
+/// RepairInstantly(), and optionally start repairing by themselves after a quiet period.
 /// </summary>
 public class CarShakeSpark : MonoBehaviour
 {
@@ -34,6 +35,7 @@
     public float randomizeVertices = 1.0f;
     public float damageRadius = 0.5f;
     public float maximumDamage = 0.5f;
+    // A vertex closer than this to its original counts as repaired.
     private float minimumVertDistanceForDamagedMesh = 0.002f;
     private float minimumCollisionForce = 5.0f;
     public float damageMultiplier = 1.0f;
@@ -41,8 +43,26 @@
     private List<ParticleSystem> contactSparkeList = new List<ParticleSystem>();
 
     private Quaternion rot = Quaternion.identity;
+    /// <summary>
+    /// False after a damaging hit, true again once a repair has finished.
+    /// </summary>
     [HideInInspector]
     public bool sleep = true;
+
+    [Header("开启车辆自动修复")]
+    public bool autoRepair = false;
+    /// <summary>
+    /// Seconds without a damaging hit before an automatic repair begins.
+    /// </summary>
+    public float autoRepairDelay = 3.0f;
+    /// <summary>
+    /// Distance in mesh local units that each vertex moves back toward its original per second.
+    /// A value of zero or less repairs instantly.
+    /// </summary>
+    public float repairSpeed = 0.5f;
+
+    private bool repairing;
+    private float lastDamageTime;
 
     void Start()
     {
@@ -66,6 +86,24 @@
         }
     }
 
+    void Update()
+    {
+        // Hits on a car without loaded originals (deformation off) leave nothing to repair.
+        if (sleep || originalMeshData == null)
+            return;
+
+        if (!repairing && autoRepair && Time.time - lastDamageTime >= autoRepairDelay)
+            repairing = true;
+
+        if (repairing)
+        {
+            if (repairSpeed <= 0)
+                RepairInstantly();
+            else
+                RepairStep(repairSpeed * Time.deltaTime);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (useDamage)
@@ -84,6 +122,9 @@
             if (relativeVelocity.magnitude * cos >= minimumCollisionForce)
             {
                 sleep = false;
+                // A new damaging hit interrupts any repair in progress and restarts the auto repair delay.
+                repairing = false;
+                lastDamageTime = Time.time;
                 localVector = this.transform.InverseTransformDirection(relativeVelocity) * (damageMultiplier / 50);
 
 
@@ -91,8 +132,9 @@
                 {
                     if (deformableMeshFilters.Length == 0)
                         Debug.LogError("还未添加损害变形模型!!!");
-                    // Original vertices are captured lazily on the first damaging hit. Accessing
-                    // .mesh makes per-instance copies, so shared meshes are not changed.
+                    // Original vertices are captured lazily on the first damaging hit and are what a
+                    // repair restores. Accessing .mesh makes per-instance copies, so shared meshes are
+                    // not changed.
                     if (originalMeshData == null)
                         LoadOriginalMeshData();
                     for (int i = 0; i < deformableMeshFilters.Length; i++)
@@ -118,6 +160,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts moving every dented vertex back to its original position at repairSpeed.
+    /// Does nothing if the car has never been dented or is already repaired.
+    /// </summary>
+    public void Repair()
+    {
+        if (originalMeshData == null || sleep)
+            return;
+        repairing = true;
+    }
+
+    /// <summary>
+    /// Restores every deformable mesh to its original shape at once.
+    /// </summary>
+    public void RepairInstantly()
+    {
+        if (originalMeshData == null)
+            return;
+        for (int i = 0; i < deformableMeshFilters.Length; i++)
+        {
+            RestoreMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts);
+        }
+        repairing = false;
+        sleep = true;
+    }
+
 
     /// <summary>
     /// Each vertex within damageRadius moves by localVector scaled linearly from 1 at the contact
@@ -159,6 +227,44 @@
     }
 
     /// <summary>
+    /// Moves every vertex at most maxStep toward its original. Once all vertices are within
+    /// minimumVertDistanceForDamagedMesh, the remainder is snapped away and the repair ends.
+    /// </summary>
+    void RepairStep(float maxStep)
+    {
+        bool damaged = false;
+        for (int i = 0; i < deformableMeshFilters.Length; i++)
+        {
+            Mesh mesh = deformableMeshFilters[i].mesh;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] originalMesh = originalMeshData[i].meshVerts;
+            bool changed = false;
+
+            for (int j = 0; j < vertices.Length; j++)
+            {
+                if (vertices[j] == originalMesh[j])
+                    continue;
+
+                vertices[j] = Vector3.MoveTowards(vertices[j], originalMesh[j], maxStep);
+                changed = true;
+
+                if ((vertices[j] - originalMesh[j]).magnitude > minimumVertDistanceForDamagedMesh)
+                    damaged = true;
+            }
+
+            if (changed)
+            {
+                mesh.vertices = vertices;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
+        }
+
+        if (!damaged)
+            RepairInstantly();
+    }
+
+    /// <summary>
     /// Plays the first pool entry that is not already playing at the contact point.
     /// </summary>
     void CollisionParticles(Vector3 contactPoint)
@@ -188,4 +294,15 @@
             originalMeshData[i].meshVerts = deformableMeshFilters[i].mesh.vertices;
         }
     }
+
+    /// <summary>
+    /// Writes the original vertices back. The mesh copies the array, so the stored originals stay
+    /// intact for later clamping and repairs.
+    /// </summary>
+    void RestoreMesh(Mesh mesh, Vector3[] originalMesh)
+    {
+        mesh.vertices = originalMesh;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
 }
